A reader derived from the ES12 one can supply its own hardware config name and put its own band layouts in place, but the default settings it inherits still point at the ES12 bands. The old-to-new band names are fixed in the code that builds the defaults, so each derived reader has to rewrite the targets again, including the battery mode PV charge default. Let a derived reader state which band its defaults should move to and have every affected default follow. Readers that state nothing must get exactly the defaults they get today.

The defaults arrive from the base reader as a dictionary, and each value names the band it targets. The present loop switches on GetBandName() and rewrites three names: BandESC becomes BandESC12, BandESF becomes BandESF12 and BandESGridSafety becomes BandESGridSafety12. Everything else passes through untouched. After the loop, BatteryModePVCharge (0x05A8) is added with the literal target BandESC12.BatteryModePVCharge.

Those names are literals inside the method body, so a derived reader has no way to influence them. That sits badly with the summary on the public constructor, which says the protected constructor exists so that a derived reader can supply its own name and still get these band changes. The ES14 reader derives from this class, overrides GetRawInverterDefaults and starts from the base result, so any band it replaces further probably has to be renamed there a second time. A default that is missed in such a pass would name a band the reader no longer uses.

I want the name pairs to be data that the loop consults and that a derived constructor can extend. A private dictionary, defaultsBandNames, starts with the same three pairs, and a protected MoveDefaultsToBand<TOld, TNew>() changes them. Taking types rather than strings means a misspelt band fails to compile. I use nameof for the initial pairs for the same reason, and the resulting strings equal the literals in the switch.

It would be tidier for one call to replace the band and move its defaults together. That would mean calling OverrideBand from a generic method with open type parameters, and OverrideBand probably carries constraints that I would have to repeat and keep in step. Keeping the new method to names only avoids that. The cost is that a derived constructor makes two calls, which the summary on the method spells out.

The initial pairs go in a field initializer and not in the constructor body. C# runs field initializers before the base constructor, so if base construction ever calls the virtual GetRawInverterDefaults, the three pairs are already there, just as the switch is always there now. Pairs that a derived constructor adds take effect only once that constructor has made the call, so the defaults have to be read after construction for those to count.

Chained moves need care. Suppose a derived reader replaces BandESC12 with a band called BandX. Adding only BandESC12 to BandX would leave BandESC still mapped to BandESC12, and a single lookup would stop one step short. The method therefore first redirects every pair that currently ends at the old name, then records the old name itself. Lookups stay a single step, and moving a band away and back cannot send anything into a loop. I iterate over a copy of the keys because the values change during the walk.

The separately added battery default has to follow too. It now takes its band from the entry for BandESC, which the dictionary always holds because the method never deletes a key. With no moves, that entry gives BandESC12 and the target is still BandESC12.BatteryModePVCharge. After a move to BandX, the present code would still produce BandESC12.BatteryModePVCharge, while the new code produces BandX.BatteryModePVCharge. This holds whether the derived reader names BandESC or BandESC12 as the old band, since both routes update the BandESC entry. The key, the value "1", the value type and the execution type stay as they are.

For an ordinary entry targeting BandESF, both the present and the new lines call WithDifferentBand("BandESF12") when nothing has been moved, and an entry whose band is in no pair is passed through as the same object. One difference between a switch and a dictionary matters here: a null band name falls to the default case today, whereas TryGetValue throws on a null key. I check for null first, so such an entry still passes through. An existing override that does its own renaming on top of the base result is unaffected as long as it makes no moves.

A test should pin the unmoved case first: the three renamed bands, an untouched entry, and the exact target of the battery default. A small derived reader in the test project should then move BandESC12 to another band type and check that both the inherited BandESC defaults and the battery default name it. Repeating that with BandESC as the old type covers the other route, and the BandESF defaults should still name BandESF12 in both.

@@ -1,8 +1,8 @@
 /*
  * Adapts the ES10 inverter reader to ES12 hardware: the constructor swaps three bands for their
  * ES12 layouts and registers four more, and the default settings are rewritten to point at the
- * swapped bands. The band names remapped in GetRawInverterDefaults are the same three overridden
- * in the constructor.
+ * swapped bands. The band names remapped in GetRawInverterDefaults start as the same three overridden
+ * in the constructor, and a derived reader can change them with MoveDefaultsToBand.
  */
 namespace Quanotia.Bands.Inverter
 {
@@ -13,6 +13,15 @@
 
     public class GoodweES12InverterReader : GoodweES10InverterReader
     {
+        // Band named by a base default -> band it should target on this hardware. Filled here rather
+        // than in the constructor so that it is ready before the base constructor runs.
+        private readonly Dictionary<string, string> defaultsBandNames = new Dictionary<string, string>
+        {
+            { nameof(BandESC), nameof(BandESC12) },
+            { nameof(BandESF), nameof(BandESF12) },
+            { nameof(BandESGridSafety), nameof(BandESGridSafety12) }
+        };
+
         /// <summary>
         /// The public constructor uses the "ES12" hardware config name. The protected overload
         /// below lets a derived reader supply its own name and still get these band changes.
@@ -33,6 +42,27 @@
             InverterBridge.SetupBand<BandESN>(false);
         }
 
+        /// <summary>
+        /// Points the default settings that target TOld at TNew instead. A derived reader calls this
+        /// in its constructor, next to its own OverrideBand; it does not replace the band itself.
+        /// </summary>
+        protected void MoveDefaultsToBand<TOld, TNew>()
+        {
+            string oldName = typeof(TOld).Name;
+            string newName = typeof(TNew).Name;
+
+            // Defaults already moved to the old band have to follow it to the new one.
+            foreach (string name in new List<string>(defaultsBandNames.Keys))
+            {
+                if (defaultsBandNames[name] == oldName)
+                {
+                    defaultsBandNames[name] = newName;
+                }
+            }
+
+            defaultsBandNames[oldName] = newName;
+        }
+
         public override Dictionary<string, Quanotia.Contracts.DeviceSettings.ManagedInverterSettings.ManagedInverterSettingDesired> GetRawInverterDefaults()
         {
             Dictionary<string, Quanotia.Contracts.DeviceSettings.ManagedInverterSettings.ManagedInverterSettingDesired> answer = base.GetRawInverterDefaults();
@@ -41,33 +71,23 @@
                 new Dictionary<string, Quanotia.Contracts.DeviceSettings.ManagedInverterSettings.ManagedInverterSettingDesired>();
             foreach (KeyValuePair<string, Quanotia.Contracts.DeviceSettings.ManagedInverterSettings.ManagedInverterSettingDesired> pair in answer)
             {
-                Quanotia.Contracts.DeviceSettings.ManagedInverterSettings.ManagedInverterSettingDesired thisOption;
-                // Each base default names its band. Only the three overridden bands are remapped,
+                Quanotia.Contracts.DeviceSettings.ManagedInverterSettings.ManagedInverterSettingDesired thisOption = pair.Value;
+                // Each base default names its band. Only the bands in defaultsBandNames are remapped,
                 // and every other entry passes through unchanged under its original key.
-                switch (pair.Value.GetBandName())
+                string bandName = pair.Value.GetBandName();
+                if (bandName != null && defaultsBandNames.TryGetValue(bandName, out string newBandName))
                 {
-                    case "BandESC":
-                        thisOption = pair.Value.WithDifferentBand("BandESC12");
-                        break;
-                    case "BandESF":
-                        thisOption = pair.Value.WithDifferentBand("BandESF12");
-                        break;
-                    case "BandESGridSafety":
-                        thisOption = pair.Value.WithDifferentBand("BandESGridSafety12");
-                        break;
-                    default:
-                        thisOption = pair.Value;
-                        break;
+                    thisOption = pair.Value.WithDifferentBand(newBandName);
                 }
 
                 newAnswer.Add(pair.Key, thisOption);
             }
 
             // This entry is added after the loop, and Dictionary.Add throws if the base defaults
-            // already contain this key. Its target names BandESC12, which exists only because of
-            // the override in the constructor.
+            // already contain this key. Its target is the band that stands in for BandESC, which is
+            // BandESC12 unless a derived reader has moved it.
             newAnswer.Add("BatteryModePVCharge (0x05A8)", Quanotia.Contracts.DeviceSettings.ManagedInverterSettings.ManagedInverterSetting.BuildInverterDefault(
-                "BandESC12.BatteryModePVCharge", "1", Quanotia.Contracts.DeviceSettings.ManagedInverterSettings.InverterSettingValueType.Numeric, Quanotia.Contracts.DeviceSettings.ManagedInverterSettings.InverterSettingExecutionType.Synchronised));
+                defaultsBandNames[nameof(BandESC)] + ".BatteryModePVCharge", "1", Quanotia.Contracts.DeviceSettings.ManagedInverterSettings.InverterSettingValueType.Numeric, Quanotia.Contracts.DeviceSettings.ManagedInverterSettings.InverterSettingExecutionType.Synchronised));
 
             return newAnswer;
         }
